The terrain sinks without limit once a point is more than 40 units from the world centre, at half a unit per unit of distance. Both numbers are fixed inside the height function. Nobody can widen the playable land, soften or switch off the sinking, or let the land level off into a flat floor, such as a seabed, instead of dropping forever. At 200 units out the ground already sits 80 units down.

The distance, the rate and an optional floor should be adjustable at runtime. The defaults must keep today's heights exactly. The size of the drop at a point should also be available to callers on its own.

Today `GetHeight` ends by measuring the distance from the sample point to `Generate.worldx * 4, Generate.worldy * 4`. If that distance is over 40, it subtracts `(dist - 40) * 0.5f` from the height. The radius and the rate are literals in that block, and nothing bounds the result. The drop keeps growing linearly however far out a mesh is sampled. The only way to change the shape of the island is to edit those literals, and there is no way to make the land flatten out below the shore.

I want three static settings next to the existing `hills` and `highesthill` statics: `edgeRadius`, `edgeSinkRate` and `edgeMaxDrop`. Static fields suit this class, because everything else about the terrain is already held in static state that generation fills in before sampling. Default values of 40, 0.5 and positive infinity reproduce the current behaviour exactly. A world that wants a seabed sets `edgeMaxDrop` to some depth. A world that wants no sinking at all sets the rate to zero.

I also want the drop calculation moved out of `GetHeight` into a public `EdgeDrop(x, y)` that returns a non-negative amount, which `GetHeight` then subtracts. One reason is readability: the end of `GetHeight` becomes a single line. The other is that the mesh code probably has uses for knowing how far a point has been pulled down, independent of hills and cliffs, for example to decide where shoreline or water belongs. Returning the drop rather than a final height keeps the function composable.

Another route would be parameters on `GetHeight` itself. But the ground and mesh code calls `GetHeight(x, y)` in many places with just two arguments, and the setting describes the world rather than a single query. So fields are the better fit, and every existing call site keeps working untouched.

The edge cases need some care. The comparison stays as it is now: a point exactly at `edgeRadius` gets no drop, because the old test was `dist > 40` and I return zero when `dist <= edgeRadius`. A rate of zero or below returns zero too, so a negative rate cannot turn the sinking into a rise. The cap goes through `Mathf.Min(drop, Mathf.Max(edgeMaxDrop, 0))`, so a negative cap just means no drop rather than lifting the land. Positive infinity works naturally with `Mathf.Min`, because any finite drop is smaller. The order of operations inside `GetHeight` is unchanged. Hills are summed first, the cliff override is applied next, and the edge drop is subtracted last, so a cliff plateau far out still sinks exactly as before.

Here are two example inputs. Take a world whose centre works out to (16, 16), with no hills and no cliffs, and sample (16, -34). The distance is 50, so the current lines give -(50 - 40) * 0.5 = -5. The new lines with defaults give `EdgeDrop` = 5 and the same -5. Now sample a point 200 units out. Today that yields -80. With `edgeMaxDrop` set to 20, the new code yields -20, and every point further out stays at -20, forming a flat floor. With `edgeSinkRate` set to 0 the same point sits at 0.

Some comments have to follow the change. The header currently says the terrain sinks beyond 40 units from the centre, and that should now name the radius setting and mention the optional floor. The comment inside `GetHeight` about dropping 10 at 60 units moves to the new method's summary, where it still holds for the defaults. The new fields get a short comment explaining each one, including that a zero rate disables sinking.

Existing tests that pin `GetHeight(16, 16 - 50)` to -5 should keep passing with the defaults. A new test should set `edgeMaxDrop` to a small value, sample far outside the radius, and check that the height stops at minus that value. It should also check that `EdgeDrop` is zero at exactly `edgeRadius`, and that a zero rate leaves far points unsunk. Because the settings are static, such tests must restore the defaults afterwards so that other tests are not disturbed.

@@ -1,7 +1,8 @@
 /*
  * Defines the terrain height field that the ground and slope code sample. It sums cosine-shaped
  * hills, overrides them in places with Perlin-noise cliff plateaus, and sinks the terrain beyond
- * 40 units from the world centre. PopulateHills must fill the static hills and Cliff.cliffs lists
+ * edgeRadius (40 units by default) from the world centre, optionally levelling off at a floor set
+ * by edgeMaxDrop. PopulateHills must fill the static hills and Cliff.cliffs lists
  * before GetHeight is called, or only the sinking term applies.
  */
 using System.Collections;
@@ -18,6 +19,13 @@
 	public float r;
 	public static ArrayList hills = new ArrayList();
 	public static HillTop highesthill = new HillTop();
+
+	// Terrain further than edgeRadius from the world centre sinks by edgeSinkRate per unit of
+	// distance. edgeMaxDrop caps how far it sinks, so the land levels off into a flat floor; the
+	// default of infinity keeps it sinking without limit. A sink rate of 0 turns the sinking off.
+	public static float edgeRadius = 40f;
+	public static float edgeSinkRate = 0.5f;
+	public static float edgeMaxDrop = float.PositiveInfinity;
 
 	public HillTop(float x1, float y1, float z1, float r1)
 	{
@@ -75,6 +83,20 @@
 	}
 
 
+	/// <summary>
+	/// How far the terrain at (x, y) is lowered by its distance from the world centre. Up to and
+	/// including edgeRadius the drop is zero; beyond it the drop grows by edgeSinkRate per unit, up
+	/// to edgeMaxDrop. With the defaults a point 60 units from the centre drops by 10.
+	/// </summary>
+	public static float EdgeDrop(float x, float y)
+	{
+		float dist = Vector2.Distance(new Vector2(x, y), new Vector2(Generate.worldx * 4, Generate.worldy * 4));
+		if (dist <= edgeRadius || edgeSinkRate <= 0) return 0;
+		float drop = (dist - edgeRadius) * edgeSinkRate;
+		return Mathf.Min(drop, Mathf.Max(edgeMaxDrop, 0));
+	}
+
+
 	public static void PopulateHills()
 	{
 		int amount = Random.Range(1, 4);
@@ -112,12 +134,7 @@
 				height = hi;
 		}
 
-		float dist = Vector2.Distance(new Vector2(x, y) ,new Vector2( Generate.worldx * 4, Generate.worldy * 4));
-		// At 60 units from the centre the height drops by 10.
-		if (dist > 40)
-		{
-			height -= (dist- 40) * 0.5f;
-		}
+		height -= EdgeDrop(x, y);
 
 		return height;
 	}
